Designer documents can come out of the X2 name change only half converted. Once one pair of panel hardware entries has been merged, any further group of entries keeps the old TxB_2 and TxF_2 keys. IDs can also move from one group into another, an entry already keyed X2 ends up with a duplicate beside it, and a first entry without an ID list blocks the merge. Each group of neighbouring entries should end with one X2 entry carrying all their ID lists. An entry whose lists have nowhere to go stays as it is. Groups without old names stay untouched.

ConvertPanelHardwareIDs gathers every KeyValuePair below any ProjectPanelTypeGroup into one flat list and walks it once. The first entry with an old key is renamed to X2 and remembered in toSave. The next matching entry whose merge succeeds is remembered in toRemove, and then the loop breaks. So a call renames at most one entry and removes at most one, however many groups the document holds. That is enough for a document with a single TxB_2 and TxF_2 pair, and for little else.

Take two ProjectPanelTypeGroup elements, each with a TxB_2 entry and a TxF_2 entry, all with ID lists. Today the first TxB_2 becomes X2, the first TxF_2 is folded into it, and the break ends the work. The second group keeps both old keys, yet the method reports a change, so the document passes for converted. With the new code each group ends with one X2 entry that holds its own lists.

The flat list has a second effect. If the first group holds only TxB_2 and the second only TxF_2, the present loop copies the second group's lists into the first group's entry and removes the second group's entry altogether. Nothing in the data says that those two belong together. After the change, both entries are renamed where they stand, and no list crosses from one group to the other.

I take the direct parent of an entry as the mark of a group, not the nearest ProjectPanelTypeGroup. Entries under the same parent are the items of one collection, and a key only has to be unique among those. This also copes with a KeyValuePair nested inside another entry, which probably belongs to a collection of its own. The assumption behind it is that a collection's entries are written side by side. If some document wraps every entry in its own ProjectPanelTypeGroup, its entries would be renamed but no longer merged, so that is worth checking against real project files.

The third gap is an entry that is already keyed X2. The present key check accepts only TxB_2 and TxF_2, so an existing X2 entry is passed over. With entries keyed X2, TxB_2 and TxF_2 in that order, all with lists, today's result is two entries keyed X2: the old one untouched, and the renamed one with the TxF_2 lists in it. These entries look like a serialized dictionary, so a repeated key is probably either rejected or silently dropped on load. I let an X2 entry take part in the merge, and the same input then gives one X2 entry with the lists of all three.

That must not turn into a reason to touch documents that need no conversion. A collection in which no key is an old name returns false at once, even if it has an X2 entry. So a second run over a converted collection changes nothing and reports nothing from this step.

The fourth gap lies in the choice of the entry to keep. Today it is always the first match, and MergeIdLists gives up when that entry lacks the PanelHardwareIDs, InstanceDescriptor, IdList path. With a TxB_2 entry that has no such path followed by a TxF_2 entry that has one, the first becomes X2 without any lists and the second stays TxF_2, lists included. The IDs then sit under a name that is being retired.

I could build the missing path in the first entry, but an InstanceDescriptor probably carries more than its children, and I would be inventing stored content. Picking the first entry that already has a list to add to is simpler. In that example the TxF_2 entry is kept and renamed, any lists the TxB_2 entry holds elsewhere are copied into it, and the TxB_2 entry goes. When the first entry does have the path, it is still the one kept, as now.

One corner remains: no entry in the collection has the path, but a later one holds an IdList under some other InstanceDescriptor. There is no place to put it, so MergeIdLists returns false and that entry stays as it is, which protects the data. If the later entry holds no IdList at all, there is nothing to carry over and it is removed. The present code already removes an entry without lists when the kept one has a path, so I only extend that to the case where neither has one.

The return value needs some care because of that corner. If the kept entry was X2 from the start and the other entry cannot be merged, nothing in the tree has changed. I therefore derive the result from whether the key differed or an entry was removed, and no longer from the mere presence of a match. ConvertPanelHardwareIDs combines the results of all collections with a compound or-assignment, which always evaluates its right side, so a change in the first collection does not stop the second from being converted.

Working from lists gathered up front brings a trap. Chained Descendants calls yield an entry twice when one ProjectPanelTypeGroup sits inside another. Today that is harmless, because the key already reads X2 at the second visit. In the new code the same element would appear twice among the entries, so I apply Distinct when collecting. XElement compares by reference, so two separate entries with equal content both survive. The removal can then happen inside the loop, since the loop walks a list and not the live tree.

I leave the shape of the merged content alone. The whole IdList elements of the other entry are added inside the kept IdList, exactly as now. Flattening them or dropping repeated IDs may look tidier, but whatever reads the document rests on that form, and nothing here shows that another one would be accepted. LINQ to XML copies an element that already has a parent, so the source lists stay intact until their entry is removed.

Some helpers change shape along the way. GetKeyAttribute with its out parameter and a while that always breaks becomes a plain lookup, because the new code needs the key of X2 entries too. GetIdListElement becomes one null-conditional chain with the same result. The test for the two old names moves to one helper, which ConvertResourcesSet uses as well, so the Site.Name step and the panel step cannot drift apart. Its comparison stays exact and case-sensitive. The comment at the top of the file speaks of the first and the next entry, so it has to be reworded. The converter is created with its parameterless constructor and handed to RegisterConverter, and that keeps working as it is.

Tests should pin the plain pair first: TxB_2 followed by TxF_2, both with lists, gives one X2 entry in the first position with the second's IdList added at the end. After that come two groups with a pair each, two groups with one old entry each, X2 beside both old names, and a first entry without the path. A collection holding only X2 should come back unchanged with false. The last case is the corner where no entry has the path and a later one holds a stray IdList: that entry must still be there afterwards.

@@ -1,11 +1,11 @@
 /*
  * Rewrites project files for the converter version named on the class. In a designer document
  * whose root Object element carries a Name of LicenseRootComponent, a Site.Name of TxB_2 or TxF_2
- * becomes X2. Among KeyValuePair entries under ProjectPanelTypeGroup, the first entry whose Key
- * descriptor holds one of those names is renamed to X2, and the IdList elements of the next such
- * entry are merged into it before that entry is removed. For terminals, the FilePath value in the
- * folder's Terminal.xml is replaced through a fixed identifier-to-file-name table, and the file is
- * saved.
+ * becomes X2. Under ProjectPanelTypeGroup, neighbouring KeyValuePair entries whose Key descriptor
+ * holds one of those names are folded into a single X2 entry, together with any entry already
+ * keyed X2. The entry kept takes in the IdList elements of the others before they are removed.
+ * For terminals, the FilePath value in the folder's Terminal.xml is replaced through a fixed
+ * identifier-to-file-name table, and the file is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -111,124 +111,132 @@
 
         private bool ConvertPanelHardwareIDs(XDocument document)
         {
-            // Both Descendants calls search at any depth, so nested KeyValuePair elements under
-            // any ProjectPanelTypeGroup are collected into one list before the tree is edited.
+            // Both Descendants calls search at any depth, so an entry inside nested
+            // ProjectPanelTypeGroup elements is found more than once. Distinct keeps one of each,
+            // because an entry must never be merged into itself.
             var allPanelHardwareIDs = document.Descendants(ProjectPanelTypeGroup)
-                .Descendants(KeyValuePair).ToList();
+                .Descendants(KeyValuePair).Distinct().ToList();
 
             if (!allPanelHardwareIDs.Any())
             {
                 return false;
             }
 
-            XElement toSave = null;
-            XElement toRemove = null;
-            foreach (var item in allPanelHardwareIDs)
-            {
-                if (!GetKeyAttribute(item, out var keyElement))
-                {
-                    continue;
-                }
-
-                // The first matching entry becomes the one kept, and its key is renamed to X2.
-                // With entries keyed TxB_2 and then TxF_2, the first becomes X2, the IdLists of
-                // the second are copied into it, and the second is removed.
-                if (toSave == null)
-                {
-                    keyElement.Value = ResourceSetName;
-                    toSave = item;
-                    continue;
-                }
-
-                // A later match is merged only when the kept entry has a
-                // PanelHardwareIDs/InstanceDescriptor/IdList path; otherwise the loop moves on to
-                // the next entry.
+            // Entries with the same parent belong to one collection. Each collection is converted
+            // on its own, so no IdList moves from one collection to another.
+            var collections = allPanelHardwareIDs.GroupBy(item => item.Parent)
+                .Select(items => items.ToList()).ToList();
+
+            var isChanged = false;
+            foreach (var collection in collections)
+            {
+                isChanged |= ConvertPanelCollection(collection);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Folds the entries of one collection that are keyed TxB_2, TxF_2 or X2 into a single X2
+        /// entry. Returns true only when the collection was changed.
+        /// </summary>
+        private static bool ConvertPanelCollection(List<XElement> collection)
+        {
+            // Without an old name there is nothing to convert, even when an X2 entry exists.
+            if (!collection.Any(HasOldName))
+            {
+                return false;
+            }
+
+            // An entry already keyed X2 takes part, because a renamed entry next to it would
+            // repeat its key.
+            var entries = collection.Where(item => HasOldName(item) || HasNewName(item)).ToList();
+
+            // The entry kept is the first one that can take in further IdLists, or simply the
+            // first one when none can.
+            var toSave = entries.FirstOrDefault(item => GetIdListElement(item) is not null)
+                ?? entries.First();
+
+            var keyElement = GetKeyAttribute(toSave);
+            var isChanged = keyElement.Value != ResourceSetName;
+            keyElement.Value = ResourceSetName;
+
+            foreach (var item in entries.Where(entry => entry != toSave))
+            {
+                // An entry whose IdLists have no place in the kept entry stays as it is, so that
+                // no hardware ID is lost.
                 if (!MergeIdLists(item, toSave))
                 {
                     continue;
                 }
 
-                toRemove = item;
-                // The loop stops at the first successful merge, so at most one entry is merged and
-                // removed per call.
-                break;
-            }
-
-            // The removal happens after the loop, so the list being enumerated is never changed
-            // while it is walked.
-            toRemove?.Remove();
-
-            // Reports a change whenever a matching entry was renamed, even if nothing was merged.
-            return toSave != null;
-        }
-
-        private bool MergeIdLists(XElement itemA, XElement itemB)
+                // Only the tree changes here; the list being walked keeps its items.
+                item.Remove();
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        private static bool MergeIdLists(XElement itemA, XElement itemB)
         {
             // The target is the kept entry's IdList. The sources are every IdList child of every
-            // InstanceDescriptor at any depth in the other entry. The loop body always returns, so
-            // it runs at most once.
+            // InstanceDescriptor at any depth in the other entry.
+            var idLists = itemA.Descendants(InstanceDescriptor).Elements(IdList).ToList();
+
+            if (!idLists.Any())
+            {
+                // Nothing has to be carried over, so the merge is complete as it stands.
+                return true;
+            }
+
             var firstIdList = GetIdListElement(itemB);
-            while (firstIdList is not null)
-            {
-                foreach (var secondIdList in itemA.Descendants(InstanceDescriptor).Elements(IdList).ToList())
-                {
-                    // LINQ to XML adds a copy of an element that already has a parent, so the
-                    // source lists stay in their entry until that entry is removed.
-                    firstIdList.Add(secondIdList);
-                }
-
-                return true;
-            }
-
-            return false;
+
+            if (firstIdList is null)
+            {
+                return false;
+            }
+
+            foreach (var secondIdList in idLists)
+            {
+                // LINQ to XML adds a copy of an element that already has a parent, so the
+                // source lists stay in their entry until that entry is removed.
+                firstIdList.Add(secondIdList);
+            }
+
+            return true;
         }
 
         private static XElement GetIdListElement(XElement itemB)
         {
             // Returns null when any step of the PanelHardwareIDs, InstanceDescriptor, IdList path
             // is missing.
-            var panelHardwareIdsElement = itemB.Element(PanelHardwareIDs);
-
-            while (panelHardwareIdsElement is not null)
-            {
-                var instanceDescriptorElement = panelHardwareIdsElement.Element(InstanceDescriptor);
-
-                if (instanceDescriptorElement is null)
-                {
-                    return null;
-                }
-
-                return instanceDescriptorElement.Element(IdList);
-            }
-
-            return null;
-        }
-
-        private bool GetKeyAttribute(XElement itemA, out XAttribute keyElement)
-        {
-            // Succeeds only when the descriptor's Key attribute equals TxB_2 or TxF_2 exactly. On
-            // every other path the out value is null.
-            var instanceDescriptor = GetInstanceDescriptor(itemA);
-
-            while (instanceDescriptor is not null)
-            {
-                keyElement = instanceDescriptor.Attribute(KeyAttribute);
-
-                if (keyElement is not null)
-                {
-                    if (keyElement.Value.Equals(TxB1Name) ||
-                        keyElement.Value.Equals(TxF1Name))
-                    {
-                        return true;
-                    }
-                }
-
-                // The unconditional break makes the while act as a single if.
-                break;
-            }
-
-            keyElement = null;
-            return false;
+            return itemB.Element(PanelHardwareIDs)?.Element(InstanceDescriptor)?.Element(IdList);
+        }
+
+        private static bool HasOldName(XElement item)
+        {
+            return IsOldName(GetKeyAttribute(item)?.Value);
+        }
+
+        private static bool HasNewName(XElement item)
+        {
+            return GetKeyAttribute(item)?.Value == ResourceSetName;
+        }
+
+        /// <summary>
+        /// True for TxB_2 and TxF_2 only. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsOldName(string name)
+        {
+            return name == TxB1Name || name == TxF1Name;
+        }
+
+        private static XAttribute GetKeyAttribute(XElement itemA)
+        {
+            // Returns null when the entry has no Key descriptor or the descriptor has no Key
+            // attribute.
+            return GetInstanceDescriptor(itemA)?.Attribute(KeyAttribute);
         }
 
         /// <summary>
@@ -253,8 +261,7 @@
 
             _resourceSetName = siteNameAttribute.Value;
 
-            if (!_resourceSetName.Equals(TxB1Name)
-                && !_resourceSetName.Equals(TxF1Name))
+            if (!IsOldName(_resourceSetName))
             {
                 return false;
             }
